CreatePolygonMesh only works once per object. If size_, scale_, color_ or the material change afterwards, calling it again fails partway and leaves meshRenderer_ empty, so the quad keeps its old shape and callers lose their handle on it. It also fails on an object that already carries a mesh filter or renderer. Calling it again should bring the same quad up to date with the current settings and leave its visibility alone. The mesh and material copy the component creates should also be freed when replaced or when the component is destroyed, instead of piling up.

CreatePolygonMesh is written as a one-shot. It adds a MeshFilter and a MeshRenderer, makes a new Mesh, fills it and attaches the material. Nothing in it considers that the object may already have been through this, even though every setting it reads is a public field that can be changed at any time. The comment in SettingInfo tells the caller to call CreatePolygonMesh afterwards, which reads like a natural way to change a quad too, but that only works the first time.

The cause is the pair of AddComponent calls. Unity allows one MeshFilter and one renderer of this kind on a GameObject, so a second AddComponent logs a complaint and returns null. Both results are assigned directly to meshFilter_ and meshRenderer_, so the second call overwrites two good references with null. mesh_ is replaced too, so the component loses track of the mesh that is actually on screen. The method then carries on until it assigns meshFilter_.sharedMesh, where it throws a NullReferenceException.

A concrete case: a 256x128 texture, size_ (2,1) and scale_ 0.5. The first call gives worldSize_ 2.56x1.28 and polygonSize_ 2.56x0.64, with vertices at x = -1.28 and 1.28. Now size_.x becomes 3 and the method is called again. The present lines set polygonSize_ to 3.84x0.64 and then throw, so the reported size says 3.84 while the visible quad is still 2.56 wide. With the new lines the same call moves the vertices to x = -1.92 and 1.92, on the same filter and renderer, and polygonSize_ agrees with what is drawn.

The null meshRenderer_ matters outside this class. CmpSquares calls CreatePolygonMesh itself and toggles meshRenderer_.enabled only if meshRenderer_ is set. After a failed second call that check quietly skips, and the squares can no longer be shown or hidden. CmpSquares also reads worldSize_ and size_, so those must keep their present meaning.

There is a second route into the same failure. If isStartCreate_ is set and another component calls CreatePolygonMesh before Start has run, Start probably builds a second time. SettingInfo avoids this by clearing the flag, but a caller that only sets fields in the inspector and then calls the method gets no such protection. Making a repeated build harmless removes the dependence on that order.

One alternative is to return early when the quad already exists. That stops the exception, but it ignores the changed settings, which is worse in a way because nothing tells the caller. Another is to destroy the components and add them again. Destroy only takes effect at the end of the frame, so the AddComponent right after it would still find the old component and fail. It would also lose the renderer's enabled state and hand callers a different meshRenderer_.

So I reuse what is there. A small generic helper, GetOrAddComponent, asks for the component first and adds it only when the lookup finds nothing. Constraining it to Component makes the null comparison Unity's own, which also treats destroyed objects as missing. An object that already carries a filter or renderer, from a prefab for example, then works on the first call as well. Its renderer is taken over with whatever enabled state it has.

The mesh itself is created once and refilled. The quad always has four vertices and six indices, so assigning vertices, uv and triangles again is valid without clearing anything in between. I do not take over a mesh already sitting on an existing filter, since that could be a shared asset. The component always writes to its own mesh_ and points sharedMesh at it. The mesh still gets the name "myMesh", only now at the moment it is created.

The material needs more care. Reading meshRenderer_.material gives the renderer its own copy, and that copy is what receives color_. Assigning material_ again on a rebuild and then reading the property makes a fresh copy, while the earlier one stays in memory until somebody destroys it. I considered keeping the copy and only setting its colour, but then a changed material_, or changed properties on the source material, would not come through. Taking a fresh copy each time and destroying the previous one keeps the result identical to a first build.

There is one trap in that. A caller may have read meshRenderer_.material and stored it in material_. The renderer can then return the very same object, and destroying the previous copy would destroy the one in use. For that reason I destroy it only when it differs from the new one. The colour assignment afterwards can stay as it is, because meshRenderer_.material returns the copy just taken.

OnDestroy has the matching gap. It sets the references to null, but Unity does not free a runtime Mesh or a material copy just because nothing refers to it, so both outlive the object until unused assets are unloaded. Since the component created both, it should destroy both. It must not destroy material_, which is the caller's. The one visible consequence is that code holding on to the generated mesh after the component is gone would lose it. I know of no such use, though it is worth checking.

With the setup, the sizes, the vertices, the UVs, the triangles and the material all in one body, the reuse rules would be hard to spot among the arithmetic. I split the method along the sections it already has, so that the top method reads as the order of a build. The formulas stay as they are. The vertices take their width and height from polygonSize_, which holds exactly the values the local variables hold at that point, so the split changes no number.

CreatePolygonMesh keeps its signature, and a first call on a bare object should give the same quad as today. The field comments need no change, but the header and the comments at SettingInfo and CreatePolygonMesh should say that a repeated call is supported and that changed fields only show after it. I am deliberately not using Update to watch the fields, because that would make a plain field write redraw the quad for callers who do not expect it.

A play mode test should build the quad with the values above, disable the renderer, change size_ and color_ and build again. It should check that there is still one filter and one renderer, that meshRenderer_ is the same object and still disabled, that the vertices span 3.84 by 0.64, and that the colour is the new one. A second test should start with a MeshFilter and MeshRenderer already on the object. A third should destroy the component, wait a frame, and check that the mesh and the material copy are gone while the source material survives.

@@ -2,7 +2,9 @@
  * Builds a single textured quad mesh on this GameObject, sized from a texture's pixel size at 100
  * pixels per unit. Settings come either from inspector fields, with the mesh built in Start when
  * isStartCreate_ is set, or from SettingInfo followed by an explicit CreatePolygonMesh call. The
- * base and scaled sizes are exposed through worldSize_ and polygonSize_.
+ * base and scaled sizes are exposed through worldSize_ and polygonSize_. Calling CreatePolygonMesh
+ * again brings the existing quad up to date with the current settings. The mesh and the material
+ * copy belong to this component and are destroyed with it.
  */
 using UnityEngine;
 
@@ -32,7 +34,19 @@
 	// -----------------------------------
 	private void OnDestroy()
 	{
+		// Unity does not free these two by itself. material_ belongs to the caller and is only
+		// released as a reference.
+		if(materialInstance_ != null)
+		{
+			Destroy(materialInstance_);
+		}
+		if(mesh_ != null)
+		{
+			Destroy(mesh_);
+		}
+		
 		material_ = null;
+		materialInstance_ = null;
 		meshFilter_ = null;
 		meshRenderer_ = null;
 		mesh_ = null;
@@ -61,7 +75,7 @@
 		bool _isTextureLoop)
 	{
 		// Clearing the flag stops Start from building the mesh, so the caller must call
-		// CreatePolygonMesh after this.
+		// CreatePolygonMesh after this. A quad that already exists keeps its old look until then.
 		isStartCreate_ = false;
 		material_ = _material;
 		textureSize_ = _textureSize;
@@ -72,6 +86,8 @@
 		isTextureLoop_ = _isTextureLoop;
 	}
 	
+	// Builds the quad from the current settings. It may be called again after the settings have
+	// changed: the same components are reused, so meshRenderer_ and its enabled state are kept.
 	public void CreatePolygonMesh()
 	{
 		CreatePolygonMesh(size_, scale_);
@@ -83,14 +99,46 @@
 	private void CreatePolygonMesh(Vector2 _size, float _scale)
 	{
 		
-		meshFilter_ = gameObject.AddComponent<MeshFilter>();
-		meshRenderer_ = gameObject.AddComponent<MeshRenderer>();
-		mesh_ = new Mesh();
-		
-		Vector3[] vertices = new Vector3[4];	// 頂点配列生成
-		Vector2[] uv = new Vector2[4];			// テクスチャ配列生成
-		int[] tri = new int[6];					// 参照頂点配置
-		
+		SetupComponents();
+		UpdateSizes(_size, _scale);
+		
+		// The vertex and index counts never change, so a rebuild can overwrite the old data.
+		mesh_.vertices = CreateVertices();
+		mesh_.uv = CreateUvs(_size);
+		mesh_.triangles = CreateTriangles();
+		mesh_.RecalculateNormals();
+		mesh_.RecalculateBounds();
+		meshFilter_.sharedMesh = mesh_;
+		
+		ApplyMaterial();
+	}
+	
+	private void SetupComponents()
+	{
+		meshFilter_ = GetOrAddComponent<MeshFilter>();
+		meshRenderer_ = GetOrAddComponent<MeshRenderer>();
+		
+		// Always use our own mesh: one already set on the filter may be a shared asset.
+		if(mesh_ == null)
+		{
+			mesh_ = new Mesh();
+			mesh_.name = "myMesh";
+		}
+	}
+	
+	// A GameObject holds only one MeshFilter and one MeshRenderer, so adding a second one fails.
+	private T GetOrAddComponent<T>() where T : Component
+	{
+		T component = gameObject.GetComponent<T>();
+		if(component == null)
+		{
+			component = gameObject.AddComponent<T>();
+		}
+		return component;
+	}
+	
+	private void UpdateSizes(Vector2 _size, float _scale)
+	{
 		// テクスチャのサイズから単位ピクセルを出す
 		float radius_x = textureSize_.x / 100;	//textureSize_.xピクセルの横幅をユニティ上での半径 x100の位置に四角を作る
 		float radius_y = textureSize_.y / 100;	//textureSize_.yピクセルの縦幅をユニティ上での半径 x100の位置に四角を作る
@@ -105,6 +153,13 @@
 		radius_y = radius_y * _size.y * _scale;
 		
 		polygonSize_ = new Vector3(radius_x, radius_y, 0);
+	}
+	
+	private Vector3[] CreateVertices()
+	{
+		Vector3[] vertices = new Vector3[4];	// 頂点配列生成
+		float radius_x = polygonSize_.x;
+		float radius_y = polygonSize_.y;
 		
 		// Vertices are centered on the object origin: 0 is top-left, 1 bottom-left, 2 bottom-right
 		// and 3 top-right.
@@ -112,6 +167,15 @@
 		vertices[1] = new Vector3(-0.5f * radius_x, -0.5f * radius_y, 0);
 		vertices[2] = new Vector3(0.5f * radius_x, -0.5f * radius_y, 0);
 		vertices[3] = new Vector3(0.5f * radius_x, 0.5f * radius_y, 0);
+		
+		return vertices;
+	}
+	
+	private Vector2[] CreateUvs(Vector2 _size)
+	{
+		Vector2[] uv = new Vector2[4];			// テクスチャ配列生成
+		float radius_x;
+		float radius_y;
         
 		// テクスチャUV座標の設定
 		if(isTextureLoop_)
@@ -132,6 +196,13 @@
 		uv[1] = new Vector2(0, 0);
 		uv[2] = new Vector2(radius_x, 0);
 		uv[3] = new Vector3(radius_x, radius_y);
+		
+		return uv;
+	}
+	
+	private int[] CreateTriangles()
+	{
+		int[] tri = new int[6];					// 参照頂点配置
         
 		// 三角形を作る順番
 		tri[0] = 2;
@@ -141,14 +212,22 @@
 		tri[4] = 3;
 		tri[5] = 2;
 		
-		mesh_.vertices = vertices;
-		mesh_.uv = uv;
-		mesh_.triangles = tri;
-		mesh_.RecalculateNormals();
-		mesh_.RecalculateBounds();
-		meshFilter_.sharedMesh = mesh_;
-		meshFilter_.sharedMesh.name = "myMesh";
+		return tri;
+	}
+	
+	private void ApplyMaterial()
+	{
+		Material previous = materialInstance_;
+		
+		// Reading the material property gives this renderer its own copy of material_.
 		meshRenderer_.material = material_;
+		materialInstance_ = meshRenderer_.material;
+		
+		// The copy can be the same object when material_ was itself read from this renderer.
+		if(previous != null && previous != materialInstance_)
+		{
+			Destroy(previous);
+		}
         
 		Color col = color_;
 		
@@ -160,6 +239,7 @@
 	// -----------------------------------
 	private MeshFilter meshFilter_;	//! メッシュフィルタ
 	private Mesh mesh_;				//! メッシュ
+	private Material materialInstance_;	//! 複製されたマテリアル
 };
 /**
  * EOF
